Validating the signature of an OCSP response yields only a status. When it succeeds, the caller cannot tell whether the issuing authority signed the response itself or a delegated responder did, nor which certificate that was, although the validation has already worked this out.

Make that information available to code inside the library: the status, the certificate that signed the response, and whether it was a delegated signer taken from the response. When no signer is established, say so clearly. Existing callers of the signature validation must keep getting exactly the status they get today.

The summary on `ValidateSignature` opens with "Decides who signed the response", and that is a fair description of the work it does. What it hands back is a bare `ValidationStatus`, though. The decision about the signer is made inside the method and then thrown away at the return statements, so a caller that wants to display the responder, or treat a delegated one differently from the authority, has nothing to go on.

Two inputs make the gap concrete. Take a response with no embedded certificate that the issuer signed directly: `BasicResponse.vbvhv(issuer)` is true and the method returns `default(ValidationStatus)`, which is zero. Now take a response whose embedded delegated signer is accepted without any objection: the method returns `status`, which is zero as well. Two different certificates vouch for the two responses, and the caller receives the same value for both.

The cure is to return what is already known at each exit. I add a small nested class, `SignatureResult`, holding `Status`, `Signer` and `IsDelegated`, and a method `CheckSignature` that takes the same four arguments as `ValidateSignature` and returns that class. For the first input above it gives a zero status, the issuer as `Signer` and false for `IsDelegated`. For the second it gives a zero status, the embedded certificate as `Signer` and true for `IsDelegated`.

`ValidateSignature` keeps its name, parameters and return type, and becomes a single call that returns `CheckSignature(...).Status`. There is then one body that makes the decision and no second copy that could drift away from it. Callers elsewhere in the library probably only compare the status, and they need no change, because each exit puts into `Status` the same value that it returns directly today.

I considered an `out Certificate` parameter on a second overload. It would be shorter, but it carries only the certificate, and the caller would have to work out delegation by comparing that object with the issuer it passed in. Whether such a comparison goes by reference or by content depends on `Certificate`, and I would rather not rest anything on that. The method knows which path it took, so it can simply say so.

The other candidate was to remember the signer on the `OcspResponse` instance, next to `responseStatus` and `responseBytes`. I reject that because the answer depends on the arguments. The same response checked against another issuer can have a different outcome, and a property on the response would reflect whichever call happened last. It would also need a meaning for the time before any check has run. A result object belongs to exactly one call, and its setters are private, so nobody can alter it afterwards.

There are two exits at which no signer is known. With an unsupported signature algorithm the method stops before it looks at any certificate, so `Signer` is null and the status is `UnsupportedSignatureAlgorithm`. When the check against the issuer fails at the end, the status is `SignatureNotValid`, and `Signer` is null there too. I do not want to return the issuer in that last case merely because it was the last certificate tried, since that would read as a claim that it signed something.

The less obvious case is an accepted delegated signer with a status other than zero. The return at that point passes on `status` as it has been built up, and a signer outside its validity period is the case I have in mind. The signer is known there, so I report it together with the status, which lets a caller name the certificate that is out of date. It follows that a non-null `Signer` is not a sign of success, and the comment on the property has to state this plainly, so that `Status` remains the only thing to judge by.

`IsDelegated` needs a careful definition as well. I describe it as meaning that the signer was taken from the certificates embedded in the response, because that is the path which sets it. The existing summary also warns that `BasicResponse` is dereferenced without a null check. That still holds for `CheckSignature`, where the text stays, and it holds equally for `ValidateSignature`, so I repeat the requirement of a body in its new summary.

A test should cover all four exits: signed by the issuer, signed by an accepted delegated signer, unsupported algorithm, and a signature matching neither. For each it should pin `Status`, `Signer` and `IsDelegated`, and assert that `ValidateSignature` returns the same status for the same arguments. A fifth case with a delegated signer past its expiry should show a non-zero status with `Signer` still set. That is the combination someone might later "tidy up" to null by mistake.

@@ -13,6 +13,37 @@
 	/// </summary>
 	internal class OcspResponse : obdevio.IDerSerializable
 	{
+		/// <summary>
+		/// Outcome of a signature check, together with the certificate that signed the response.
+		/// </summary>
+		internal sealed class SignatureResult
+		{
+			/// <summary>
+			/// Gets the validation status. Zero means success.
+			/// </summary>
+			public ValidationStatus Status { get; private set; }
+
+			/// <summary>
+			/// Gets the certificate that signed the response, or null when no signer was
+			/// established. A signer can be present even if the status is not zero, so only
+			/// Status tells whether the check succeeded.
+			/// </summary>
+			public Certificate Signer { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the signer is a delegated one, taken from the
+			/// certificates embedded in the response.
+			/// </summary>
+			public bool IsDelegated { get; private set; }
+
+			internal SignatureResult(ValidationStatus status, Certificate signer, bool isDelegated)
+			{
+				Status = status;
+				Signer = signer;
+				IsDelegated = isDelegated;
+			}
+		}
+
 		private OcspResponseStatus responseStatus;
 		private obdevio.oumqw statusValue;
 		/// <summary>
@@ -192,19 +223,31 @@
 		}
 
 		/// <summary>
+		/// Validates the response signature and returns only the status. A zero status means
+		/// success. The response must have a body. Use CheckSignature to learn who signed it.
+		/// </summary>
+		internal ValidationStatus ValidateSignature(Certificate issuer, DateTime? validationTime, bool checkEffectiveDate, rxcgq logger)
+		{
+			return CheckSignature(issuer, validationTime, checkEffectiveDate, logger).Status;
+		}
+
+		/// <summary>
 		/// Decides who signed the response. If the first embedded certificate qualifies as a
 		/// delegated signer, its checks give the result. Otherwise the response must be signed by
 		/// issuer itself. A zero status means success. BasicResponse is dereferenced without a null
 		/// check, so the response must have a body.
 		/// </summary>
-		internal ValidationStatus ValidateSignature(Certificate issuer, DateTime? validationTime, bool checkEffectiveDate, rxcgq logger)
+		/// <returns>
+		/// The status and the signer. The result itself is never null.
+		/// </returns>
+		internal SignatureResult CheckSignature(Certificate issuer, DateTime? validationTime, bool checkEffectiveDate, rxcgq logger)
 		{
 			logger = logger ?? ajcby.qtvww;
 			var signatureAlgorithm = BasicResponse.pvpqq;
 			// An unsupported signature algorithm is reported before any signer is examined.
 			if (signatureAlgorithm.minrl(false) == SignatureAlgorithmId.Unsupported)
 			{
-				return ValidationStatus.UnsupportedSignatureAlgorithm;
+				return new SignatureResult(ValidationStatus.UnsupportedSignatureAlgorithm, null, false);
 			}
 			// The loop body runs at most once, since the step sets the list to null. Each break
 			// skips the delegated signer and falls through to the issuer signature check.
@@ -289,14 +332,16 @@
 				}
 				// Once a delegated signer is accepted it decides the result, and the issuer
 				// signature is not checked.
-				return status;
+				// The signer is reported even if its validity period made the status non-zero.
+				return new SignatureResult(status, certificate, true);
 			}
 			// Reached when no certificate is embedded or the delegated signer was ignored.
 			if (BasicResponse.vbvhv(issuer))
 			{
-				return default(ValidationStatus);
-			}
-			return ValidationStatus.SignatureNotValid;
+				return new SignatureResult(default(ValidationStatus), issuer, false);
+			}
+			// Nobody is known to have signed the response, so no signer is reported.
+			return new SignatureResult(ValidationStatus.SignatureNotValid, null, false);
 		}
 	}
 }
